A file node's signature state goes wrong once an update fails. After a failed refresh, Signature still returns the value from the earlier, successful one, so a changed file can pass for unchanged. IsUnreadable then stays true even when a later update works, so a file that was only briefly locked looks bad for good. Both should reflect the latest update: Signature should throw its usual InvalidOperationException after any failure, including one that throws out to the caller, and IsUnreadable should recover on success. Marks set by other code must survive, and Signature_NoLoad should keep the last known value.

FileNode keeps three pieces of state about its content signature: the bytes in _sig, the flag _computed_sig that guards the Signature getter, and the public IsUnreadable. A successful update writes the first two. A failing UpdateSignature() writes only the third. No path brings all three into agreement, so after a mix of successes and failures they describe different moments in the file's life.

The first symptom is a stale signature. When tag extraction returns something other than Status.Success, the method logs a warning, sets IsUnreadable and returns. The catch block does much the same with an exception. Neither touches _computed_sig, and the comment above the method says outright that it keeps its previous value. If an earlier update succeeded, the getter's guard still passes and hands out bytes derived from content that may no longer be on disk.

The second symptom is the reverse. IsUnreadable is a plain field that goes to true on failure, and its own comment says nothing in the class clears it. A file locked by another program during one refresh is therefore unreadable for the life of the node, even after a later refresh produces a perfectly good signature.

Take an audio node whose first update yields the bytes 1, 2, 3. The file is rewritten and the second update fails in tag extraction. Under the present code Signature still returns 1, 2, 3 while IsUnreadable is true. A third update succeeds with 4, 5, 6, and now Signature returns 4, 5, 6 but IsUnreadable is still true. With the new behaviour the second step makes Signature throw InvalidOperationException and IsUnreadable true, and the third step gives 4, 5, 6 with IsUnreadable false.

The obvious small fix is to assign IsUnreadable = false whenever a signature is stored. I don't want that, because this class is not the only writer. The directory storage assigns IsUnreadable on a node itself, from whether a list of keys came out empty. That is a verdict about a playlist's contents, and reading a file signature says nothing about it. Blindly clearing the field could erase that verdict, depending on the order in which the two things happen.

So I keep the two reasons apart. _signature_failed belongs to the update methods, _marked_unreadable holds what outside code assigned, and IsUnreadable becomes a property that is true when either one is. Its setter stores the outside mark, and assigning false also drops the failure, because a caller that writes false today reads false back and should go on doing so. If a caller assigns true and an update then completes, the property still reads true, as it does now. Turning a field into a property keeps ordinary reads and assignments compiling. Only passing it by ref would break, which I think is unlikely, but a search for it is cheap.

For the stale value I considered setting _sig to null on failure. That would stop Signature returning old bytes, but the getter would then return null, which is already the meaning of an update that completed and found no signature. It would also take the last known value away from Signature_NoLoad, whose purpose is to give the raw bytes without the check. Resetting _computed_sig fits better: Signature refuses to answer, with the same exception and message as for a signature never derived, and Signature_NoLoad still returns 1, 2, 3 in the example above.

This does mean that code reading Signature after a failed refresh can now meet an exception where it used to get old bytes. I accept that, since the old bytes are the defect. A node whose very first update fails already behaves this way, because _computed_sig has never been set, so callers of UpdateSignature() probably check IsUnreadable first. That assumption still has to be checked at the places that refresh a node more than once.

The overload that takes a MediaFile needs separate care. It calls FileSignature.Get(Path) directly, and if that throws when the overload is used on its own, no catch inside the class sees it and the previous signature stays trusted. I catch there, mark the failure and rethrow, so the caller gets the same exception and the node no longer vouches for the old value. When the call comes through UpdateSignature(), the outer catch marks the failure a second time, which is harmless. I prefer this to clearing _computed_sig before the read, because that would make Signature throw for anyone looking at the node while a perfectly good refresh is still running.

A null result is not a failure in this sense. The overload logs a warning for it and counts the node as computed, and I leave that alone: Signature returns null. Such an update does clear _signature_failed, so a node that failed earlier ends up in the same state as a fresh node with the same result. Making it depend on history would bring back the kind of disagreement I am trying to remove.

To keep the flags from drifting apart again I put the two transitions into small private methods. StoreSignature sets the bytes, marks them computed and clears the failure; MarkSignatureFailed does the opposite for the flags and leaves the bytes alone. Both overloads that produce a signature go through the first, and every failure path goes through the second. The comments on the fields, the getter and UpdateSignature() describe the old rules, so they change along with the code. Equality and hashing of nodes probably include the computed flag, in which case a failed refresh changes a node's hash, just as a first successful one would already; it is worth confirming that nodes are not used as hash keys across updates.

Tests should pin the sequence success, failure, success on a single node, checking Signature, Signature_NoLoad and IsUnreadable after each step. Another should assign IsUnreadable = true from outside, run a successful update and expect it to remain true, then assign false after a failed update and expect false. A third should make the direct MediaFile overload throw on a node that already has a signature, and check that the exception reaches the caller, that Signature throws afterwards and that IsUnreadable is true.

@@ -27,18 +27,40 @@
     {
         readonly FileSystemCache _owner;
         /// <summary>
-        /// Can stay null even after computing, when no signature could be read; _computed_sig
-        /// records whether an UpdateSignature overload has run.
+        /// Can stay null even after computing, when no signature could be read. A failed update
+        /// leaves the last known value here, and only Signature_NoLoad hands it out then.
         /// </summary>
         byte[] _sig;
+        /// <summary>
+        /// True while _sig is the outcome of the latest update; false before the first one and
+        /// after one that failed.
+        /// </summary>
         bool _computed_sig;
+        /// <summary>
+        /// Whether the latest signature update failed; the next one that completes clears it.
+        /// </summary>
+        bool _signature_failed;
+        /// <summary>
+        /// What outside code last assigned to IsUnreadable. It is kept apart from
+        /// _signature_failed so that a completed update does not wipe a verdict it never made.
+        /// </summary>
+        bool _marked_unreadable;
 
         public int Seq;
         /// <summary>
-        /// Set by UpdateSignature() when tag extraction fails or throws; nothing in this class
-        /// clears it again.
-        /// </summary>
-        public bool IsUnreadable;
+        /// True when the latest signature update failed or when outside code has marked the file.
+        /// Assigning false drops both reasons.
+        /// </summary>
+        public bool IsUnreadable
+        {
+            get { return _signature_failed || _marked_unreadable; }
+            set
+            {
+                _marked_unreadable = value;
+                if (!value)
+                    _signature_failed = false;
+            }
+        }
 
         public string Path { get; private set; }
         public long CreationTime { get; set; }
@@ -48,8 +70,8 @@
         {
             get
             {
-                // Guards against reading a signature that was never derived; Signature_NoLoad
-                // gives the raw value without this check.
+                // Guards against reading a signature that was never derived, or one left over from
+                // before a failed update; Signature_NoLoad gives the raw value without this check.
                 if (!_computed_sig)
                     throw new InvalidOperationException("signature hasn't been computed yet");
                 return _sig;
@@ -123,8 +145,7 @@
                     Eldelin.Debug.WriteCritical("tagtool did not provide file_signature for: " + Path);
             }
 
-            _sig = sig;
-            _computed_sig = true;
+            StoreSignature(sig);
         }
 
         /// <summary>
@@ -136,16 +157,27 @@
             if (_owner != null)
                 _owner.ResetUnloadCountdown();
 
-            _sig = FileSignature.Get(Path);
-            if (_sig == null)
+            byte[] sig;
+            try
+            {
+                sig = FileSignature.Get(Path);
+            }
+            catch
+            {
+                // The caller still gets the exception, but the node must not go on vouching for
+                // the signature of an earlier update.
+                MarkSignatureFailed();
+                throw;
+            }
+            if (sig == null)
                 Eldelin.Debug.WriteWarning("[storage] Failed to read signature for " + Path);
-            _computed_sig = true;
+            StoreSignature(sig);
         }
 
         /// <summary>
         /// Audio files take their signature from tag extraction and all other files from the file
-        /// signature reader. On a failed status or an exception, IsUnreadable is set and
-        /// _computed_sig keeps its previous value, so Signature may still throw afterwards.
+        /// signature reader. On a failed status or an exception, IsUnreadable turns true and
+        /// Signature throws until a later update completes, even if an earlier one had succeeded.
         /// </summary>
         public void UpdateSignature()
         {
@@ -164,7 +196,7 @@
                 if (status != Status.Success)
                 {
                     Eldelin.Debug.WriteWarning("[storage] Failed to get signature from tags for '{0}': {1}", Path, status);
-                    IsUnreadable = true;
+                    MarkSignatureFailed();
                     return;
                 }
                 UpdateSignature(tags);
@@ -172,8 +204,29 @@
             catch (Exception e)
             {
                 Log.WriteException("Updating signature", e);
-                IsUnreadable = true;
-            }
+                MarkSignatureFailed();
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an update that completed. A null sig counts as completed too, and
+        /// any failure of an earlier update is forgotten.
+        /// </summary>
+        void StoreSignature(byte[] sig)
+        {
+            _sig = sig;
+            _computed_sig = true;
+            _signature_failed = false;
+        }
+
+        /// <summary>
+        /// Records that an update failed. _sig is left alone so that Signature_NoLoad can still
+        /// give the last known value.
+        /// </summary>
+        void MarkSignatureFailed()
+        {
+            _computed_sig = false;
+            _signature_failed = true;
         }
 
         /// <summary>
